Companions can only be hired by the week. The weekly wage and the countdown to the next payment both assume seven days, so a player cannot take someone on for a three-day trip or settle four weeks at once. Contracts should be able to run for any whole number of days from 1 to 28, with price, phase and days left all following the agreed length and the grace staying at one day. Longer terms count as 28, and a missing one means a week. It should also be possible to tell the longest term a purse covers. Everything that works by the week today must give the same results.

The length of a contract is fixed in two calculations. WeeklyWage returns dailyWage * DaysPerPayment, and DaysUntilPayment subtracts the elapsed days from that same DaysPerPayment, which is 7. Neither accepts a length, so a contract of any other duration can be neither priced nor counted down correctly.

The phase calculation is already looser. ContractPhase compares now against an end and then against that end plus graceSeconds, and callers hand it the period and the grace in seconds. One of them passes day * 7f and day, so the week is spelled out a second time at the call site. A shorter contract could be expressed there, but its countdown would still say seven days, and the two would disagree.

Take a contract paid at 0 that is meant to last three days, with a day of 1000 seconds, and ask at 2000. The present DaysUntilPayment computes an elapsed value of 2 and returns 5, although only one day should remain. With a term of 3 passed in, the new code computes 3 - 2 and returns 1. Leaving the term out still gives 5, which is what the present callers rely on.

The simplest alternative is to turn DaysPerPayment into something settable. I reject that because it would change every running contract together, including those already paid for by the week. The length belongs to the individual contract, so it has to arrive as an argument. DaysPerPayment stays 7 and becomes the standard term, with MinTermDays and MaxTermDays beside it as the bounds.

All term arguments go through one method, TermDays. Anything below 1 becomes the standard 7, and anything above 28 becomes 28. The first rule matters for saved contracts: a value that was never stored probably reads as 0, and a contract without a recorded term is a weekly one. Having one place for this rule means the price, the phase and the countdown cannot interpret a strange value differently. A term of 40 is priced, timed and counted as 28 everywhere.

For the price I add TermWage, which multiplies the daily wage by the settled term, and WeeklyWage becomes a call to it with DaysPerPayment. The result is identical for any input, negative ones included, because TermDays returns 7 for 7 and the multiplication is the same int multiplication as before. At 12 gold a day WeeklyWage gives 84 before and after, while TermWage gives 36 for three days and 336 for twenty-eight. I leave out any discount for long terms, since nothing in the wage rules suggests one.

Flexible terms raise the question of what a player can afford, so LongestTerm answers it from gold and a daily wage. It divides, limits the result to 28, and returns 0 when even one day is out of reach. With 100 gold at 12 a day that is 8 days, costing 96. A negative purse is treated as empty. A daily wage of zero or less has no price to limit the term, so it gets the maximum, which also avoids dividing by zero.

There is one trap in that answer. LongestTerm uses 0 for nothing affordable, while TermDays reads 0 as a missing term and turns it into a week. A caller that feeds the 0 straight into TermWage would quote seven days to someone who cannot pay for one. I considered returning -1, but TermDays would treat that the same way, so it would not help. The summary comment says plainly that the 0 must not be passed on as a term.

For the phase I add TermPhase, which takes the day length and the term, works out both the period and the grace, and leaves the decision to ContractPhase. The grace is GraceDays times the day length, so it remains a single day whatever the term. Scaling it would give a four-week contract four days of unpaid work, which is more generous than the present rule. With 1000 seconds a day and a term of 3, the contract is active before 3000, in grace from 3000 and expired from 4000.

I give TermPhase its own name and do not overload ContractPhase. An overload taking three doubles and an int would sit beside one taking four doubles, and a call passing its grace as a whole number would silently bind to the new version and have its seconds read as days. A separate name makes that mistake impossible and leaves every existing ContractPhase call alone.

DaysUntilPayment is different: there an optional last parameter is enough, because the other arguments keep their meaning. The calls with three arguments compile unchanged and receive the standard term. The rounding stays as it is, so 2.5 elapsed days leave 5 of 7 as today and 12 of 14 with the longer term. A time before lastPayment still counts as zero elapsed, which now yields the full term that was passed. The comment there speaks of the full 7, so it has to be reworded.

FrozenWeeklyWage needs no new logic. It prefers a positive saved wage and otherwise falls back to the current one, and that holds for a total covering any number of days. What can go wrong is comparing unlike amounts: a contract signed for fourteen days with a fallback taken from WeeklyWage would show half the price. The name says weekly and I keep it, because CompanionText calls it, so its summary states that both arguments are totals for the contract's own term.

Nothing becomes selectable in the game through these rules alone. The code that hires and renews companions has to store the chosen term and pass it on, and that storage still has to be settled there. Until then the weekly callers carry on as now, and no saved value changes its meaning. I also extend the opening comment, since its summary of contracts should mention that the term can vary.

Tests should first pin the weekly results: WeeklyWage(12) is 84, and DaysUntilPayment without a term gives 7, 5 and 0 for no time, 2.5 days and ten days elapsed. Then TermDays at -1, 0, 1, 28 and 29 should give 7, 7, 1, 28 and 28. TermPhase deserves checks exactly on both boundaries, at 3000 and 4000 in the example above. LongestTerm should cover 11, 12, 100 and 1000 gold at 12 a day, giving 0, 1, 8 and 28, plus a wage of zero.

@@ -3,7 +3,8 @@
  * Carried goods live in a dictionary of item id to count. ReadInto fills it from an
  * "id:count;id:count" string and Write turns it back into one. Fits, Put and Take change it inside
  * the 16-slot, 50-per-slot limits. The rest turns stage, job, time and gold into wages, contract
- * phases, payment counts, loot shares and drop decisions.
+ * phases, payment counts, loot shares and drop decisions. A contract runs for 7 days unless it is
+ * signed for another term of 1 to 28 days; its price, phase and days left then follow that term.
  */
 namespace PRIRONOR.Companions.Backpack
 {
@@ -27,7 +28,11 @@
 
         internal const int StartingPotions = 2;
 
+        // The standard term. A contract may be signed for any other number of whole days from
+        // MinTermDays to MaxTermDays; a missing term means this one.
         internal const int DaysPerPayment = 7;
+        internal const int MinTermDays = 1;
+        internal const int MaxTermDays = 28;
         internal const float ShoppingEvery = 60f;
         internal const int GraceDays = 1;
 
@@ -263,7 +268,47 @@
 
         internal static int WeeklyWage(int dailyWage)
         {
-            return dailyWage * DaysPerPayment;
+            return TermWage(dailyWage, DaysPerPayment);
+        }
+
+        /// <summary>
+        /// The number of days a contract really runs for. Anything below the shortest term counts as
+        /// not set and gives the standard 7, and anything above the longest is cut to 28.
+        /// </summary>
+        internal static int TermDays(int days)
+        {
+            if (days < MinTermDays)
+            {
+                return DaysPerPayment;
+            }
+
+            return Math.Min(days, MaxTermDays);
+        }
+
+        /// <summary>
+        /// The wage for a whole term, paid at once. Example: 12 a day gives 36 for 3 days and 336
+        /// for 28.
+        /// </summary>
+        internal static int TermWage(int dailyWage, int termDays)
+        {
+            return dailyWage * TermDays(termDays);
+        }
+
+        /// <summary>
+        /// The longest term in days whose wage the gold covers, or 0 when it does not cover even the
+        /// shortest. That 0 means no contract and must not be passed on as a term, because TermDays
+        /// reads it as the standard one. Example: 100 gold at 12 a day gives 8 days for 96 gold.
+        /// </summary>
+        internal static int LongestTerm(int gold, int dailyWage)
+        {
+            // Unpaid work has no price that could limit the term.
+            if (dailyWage <= 0)
+            {
+                return MaxTermDays;
+            }
+
+            int days = Math.Max(0, gold) / dailyWage;
+            return days < MinTermDays ? 0 : Math.Min(days, MaxTermDays);
         }
 
         /// <summary>
@@ -289,13 +334,25 @@
             return now < ends + Math.Max(0, graceSeconds) ? ContractGrace : ContractExpired;
         }
 
+        /// <summary>
+        /// ContractPhase for a contract signed for termDays. The grace is GraceDays whatever the
+        /// term. Example: paid at 0, 1000 seconds a day and a term of 3 give active before 3000,
+        /// grace from 3000, and expired from 4000.
+        /// </summary>
+        internal static int TermPhase(double paidAt, double now, double secondsPerDay, int termDays)
+        {
+            double period = TermDays(termDays) * secondsPerDay;
+            return ContractPhase(paidAt, now, period, GraceDays * secondsPerDay);
+        }
+
         internal const int ContractActive = 0;
         internal const int ContractGrace = 1;
         internal const int ContractExpired = 2;
 
         /// <summary>
         /// A positive saved wage wins over the current one; otherwise the current wage is used,
-        /// floored at 0.
+        /// floored at 0. Both are totals for the term the contract was signed for, so a contract of
+        /// 14 days needs the TermWage of 14 days as its current wage, not the WeeklyWage.
         /// </summary>
         internal static int FrozenWeeklyWage(int savedWeekly, int currentWeekly)
         {
@@ -313,17 +370,22 @@
             return (int)Math.Floor((now - lastPayment) / secondsPerPeriod);
         }
 
-        internal static int DaysUntilPayment(double lastPayment, double now, double secondsPerDay)
+        /// <summary>
+        /// Days left of the term paid for at lastPayment, rounded up. The term is the standard 7
+        /// days unless the caller passes the one the contract was signed for.
+        /// </summary>
+        internal static int DaysUntilPayment(double lastPayment, double now, double secondsPerDay, int termDays = DaysPerPayment)
         {
             if (secondsPerDay <= 0)
             {
                 return 0;
             }
 
-            // Time before lastPayment counts as zero elapsed and gives the full 7. Example: 2.5
-            // elapsed days give ceil(4.5) = 5, and overdue gives 0.
+            // Time before lastPayment counts as zero elapsed and gives the full term. Example: 2.5
+            // elapsed days give ceil(4.5) = 5 for 7 days and ceil(11.5) = 12 for 14, and overdue
+            // gives 0.
             double elapsed = Math.Max(0, (now - lastPayment) / secondsPerDay);
-            return (int)Math.Max(0, Math.Ceiling(DaysPerPayment - elapsed));
+            return (int)Math.Max(0, Math.Ceiling(TermDays(termDays) - elapsed));
         }
 
         internal static int LootSharePerCompanion(int gold, int companions)
